A battle card gives no sign on its cost when the player is short of mana. The only cue is that the highlight stays off, and that also happens when a card is ineffective, underleveled or waiting on a forced tutorial card, so players cannot tell which reason applies. While mana is below the card's cost, the cost number should stand out in a warning color and return to its usual color once the card is affordable. A played card and a preview should keep the usual color. Designers need to pick the color and switch the cue off per card.

The card already knows whether the player can pay for it. The callback bound to the player's mana, the ability's cost, its effectiveness, its effects and the forced-use state computes `flag` as `mana >= (double)cost`. That result only feeds the highlight, where it is one of several conditions that must hold together. When the highlight is off, the player learns that something is wrong but not what.

Take mana 3 against cost 4 on an otherwise fine card. `flag` is false, the highlight is off, and the cost number looks as it always does. Now take mana 5 against cost 4 on an underleveled card: `flag` is true, yet the highlight is off again, and the number is identical. The two situations call for different reactions, waiting in one and not relying on that card in the other, and the view draws the mana part the same way in both.

The natural place for the cue is the cost text, because the shortage is about that number. I want the text to take a warning color whenever `flag` is false and its usual color whenever it is true. With the new lines, mana 3 against cost 4 paints the number in `unaffordableCostColor`, and mana 5 against cost 4 leaves it alone, whatever the highlight does. Equality counts as affordable, since the comparison is `>=`: mana 4 against cost 4 stays in the usual color.

I reuse the existing callback rather than bind mana and cost a second time. A second binding would repeat the comparison, and the two could drift apart if the rule for paying ever changes. With a single `flag`, the highlight and the number always agree about affordability. The call has to sit ahead of the `hightlightContent == null` check, though, because a card without highlight content still has a cost to color. The highlight conditions themselves stay as they are.

The usual color is whatever the text carries, so I don't want to hard-code it. `ShowCostAffordable` stores the current color in `_normalCostColor` just before the first tint, and `RestoreCostColor` writes it back and empties the field. The empty state matters: when mana falls in several steps while the card is already too expensive, the callback tints again, and without the `HasValue` check the warning color would be stored as the normal one and never go away. It also means that a view which is never tinted never has its text color written at all. I considered capturing the color once in an `Awake`, but the base class may already have its own setup there, and a single early capture would ignore any color given to the text later.

Playing a card needs its own treatment. Spending the mana probably happens around the time `Use` runs, and the binding is still connected while the card animates away. With mana 5 and cost 4, the player pays, mana becomes 1, the callback sees 1 against 4, and a perfectly affordable card would flash the warning color on its way out. `Use` already sets `used` to true, so the tint respects that flag, and `Use` also restores the color at its end in case the card was tinted when it was forced through. That covers mana changing both before and after the call.

Reused views are the other trap. `Fill` drops the old connections, so nothing would repair a tint left by the previous card until a new binding runs, and a preview makes no mana binding at all. I therefore restore the color right after the old container is cleared. The card info overlay and the dialogue controller both fill their cards as previews, so they keep the look they have today.

For the option, two public fields match how this component is already set up in the Inspector. `tintUnaffordableCost` defaults to true and `unaffordableCostColor` to a soft red, so existing prefabs get the cue without being touched, because Unity keeps the initializer value for a field missing from the saved data. A prefab where the red clashes with the artwork can choose another color or turn the cue off. Turning it off at runtime takes effect the next time one of the bound values changes, which is enough for a design setting.

One thing still has to be checked in the project: whether any animation clip on the card keys the color of the cost text. If one does, the animator would probably overwrite the tint each frame. The summary at the top of the class also needs to change, because it says `Use` only moves the animator and the tween, and that stops being true.

A test should pin down the transitions. Mana 3 against cost 4 gives the warning color; dropping to 2 and then rising to 4 gives back exactly the starting color. Calling `Use` at mana 5 and then lowering mana to 1 leaves the color alone. Filling a tinted view as a preview restores it, and with the option off the color never changes.

@@ -1,9 +1,10 @@
 /*
  * Drives one battle card's visuals from an ability container. Fill resets the view and drops
- * earlier subscriptions. It then binds the cost text, the underlevel glow, the highlight and the
- * effect node to reactive cells, so the card keeps updating while those cells change. Use,
- * OnAppear, OnReplace and ResetAllTrigger only move the animator and the scale tween. These
- * connections are dropped again in OnDestroy.
+ * earlier subscriptions. It then binds the cost text and its color, the underlevel glow, the
+ * highlight and the effect node to reactive cells, so the card keeps updating while those cells
+ * change. Use plays the use animation and puts the cost color back to normal. OnAppear, OnReplace
+ * and ResetAllTrigger only move the animator and the scale tween. The connections are dropped
+ * again in OnDestroy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +47,14 @@
 
 	public Text manaCost;
 
+	// When set, the cost text takes unaffordableCostColor while the player's mana is below the cost.
+	public bool tintUnaffordableCost = true;
+
+	public Color unaffordableCostColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	// The cost text's own color, held only while the text is tinted.
+	private Color? _normalCostColor;
+
 	public Animator animator;
 
 	public GameObject cursedContent;
@@ -89,6 +98,36 @@
 		animator.ResetTrigger("Idle");
 		animator.ResetTrigger("IdleGlow");
 		animator.SetTrigger("Use");
+		// A played card shows its usual cost color, also when paying for it leaves too little mana.
+		RestoreCostColor();
+	}
+
+	/// <summary>
+	/// Tints the cost text while the card is too expensive and restores it otherwise. A used card
+	/// is never tinted.
+	/// </summary>
+	private void ShowCostAffordable(bool affordable)
+	{
+		if (affordable || used || !tintUnaffordableCost)
+		{
+			RestoreCostColor();
+			return;
+		}
+		// Repeated calls while tinted must not store the tint as the normal color.
+		if (!_normalCostColor.HasValue)
+		{
+			_normalCostColor = manaCost.color;
+		}
+		manaCost.color = unaffordableCostColor;
+	}
+
+	private void RestoreCostColor()
+	{
+		if (_normalCostColor.HasValue)
+		{
+			manaCost.color = _normalCostColor.Value;
+			_normalCostColor = null;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +178,8 @@
 		// Drops the previous card's bindings, so a reused view stops following the old ability.
 		connections.DisconnectAll();
 		_abilityContainer = null;
+		// A preview does not bind to mana, so a tint left by the previous card is cleared here.
+		RestoreCostColor();
 		_abilityContainer = (AbilityContainer)data;
 		// A live ability follows finalCost as it changes. Otherwise the base cost is shown once.
 		// Both are cut to an int, so 3.9 shows as "3".
@@ -167,8 +208,11 @@
 			});
 			connections.add = ic.player.mana.CombineBind(abil.manaCost, abil.isEffective, abil.effects.asCell, ic.abilityController.forceUse, delegate(double mana, float cost, Efficiency effective, ICollection<AbilityEffect> effects, TutorialUtils.ForceUseState forceUse)
 			{
-				// For example, mana 3 against cost 4 gives false, and the highlight stays off.
+				// For example, mana 3 against cost 4 gives false: the highlight stays off and the
+				// cost text is tinted.
 				bool flag = mana >= (double)cost;
+				// Comes before the highlight check, so cards without highlight content are tinted too.
+				ShowCostAffordable(flag);
 				if (!(hightlightContent == null))
 				{
 					if (!effects.ContainsAny((AbilityEffect eff) => eff.makesIneffective))
